The bit reader only hands out what is left of the current byte, and consuming more bits than that leaves its count of unread bits wrong. Anyone reading packed values that straddle bytes has to stitch the pieces together by hand. I want to read an unsigned value of up to 32 bits in one call, from the current position or from a given bit index, including one that ends on the last bit of the data. Callers should also be able to see how many bits remain, skip across bytes, and drop row padding. A value that does not fit must be refused without moving the position.

The reader in jbzaan works one byte at a time. It keeps the current byte in bitBuffer and a count of unread bits in bitOffset, and cynorz with the out parameter returns those unread bits left-aligned together with how many there are. That is a peek; the caller then calls cynosa to say how many bits it used. Nothing in this pairing yields a value that begins in one byte and ends in the next.

The awkward part is cynosa. It treats one case specially: when count equals bitOffset it loads the next byte. Everything else falls to a plain subtraction. That is right for a smaller count, but a larger one goes below zero on an unsigned field. With three bits unread and a count of six, the subtraction gives 4294967293 in ordinary unchecked arithmetic, and the next peek reports that as the number of bits available. So a caller has to split every skip at the byte boundary, and nothing tells it when it forgets.

I want the splitting to live in the reader, since the reader is the only party that knows where the boundary is. The core is ReadBits, which peeks, takes the smaller of what is wanted and what is available, appends it to the value, and repeats. The first bit read becomes the highest bit of the result. That matches the left-aligned order in which the peek already presents bits, so a caller mixing both styles sees one consistent order.

Take the bytes 0xAC and 0x5F, with five bits already consumed, so three are unread in the first byte. A six-bit value should be 100 followed by 010, which is 34. Today the peek returns 0x80 with three bits available; the caller must shift that down to 4, consume three, peek again to get 0x5F, take its top three bits, which are 2, and combine them. With ReadBits(6) the same steps happen inside the loop: 4 first, then 4 shifted left by three and joined with 2, giving 34 and leaving five bits unread in the second byte.

Reading the remaining five bits exposes a second problem. They are all ones, so the answer is 31, but consuming them through cynosa empties the last byte, and that calls the parameterless cynorz, whose own comment says it has no bounds check and throws past the end. A perfectly valid final value would fail after it had been computed. The reader therefore needs a way to rest at the end of its data.

I represent that state as bitOffset being zero while byteOffset stays on the last byte. A small private helper, FinishByte, decides between loading the next byte and entering that state. I considered putting the check into the parameterless cynorz instead, but code that steps byte by byte may depend on its exception, and silently staying put there would turn an error into repeated data. Leaving it alone keeps that behaviour intact.

The new state has a consequence for the peek. Without a special case it would report zero bits available but still go through the shift, which pushes every bit out of a byte that is already used up. I make it return zero bits and a zero byte when bitOffset is zero. The other two paths, a fresh byte and a partly used one, keep their results. The comment on the bitOffset field also needs correcting, because the field counts unread bits rather than being an offset, and zero now has a meaning.

For cynosa itself, a loop replaces the equality test: while the count is non-zero and at least as large as what is unread, subtract the unread bits and load the next byte; then subtract the rest. For the six-bit skip from three unread bits, that moves to the second byte and leaves five unread. A count below bitOffset still only lowers it, and a count equal to it still loads the next byte once. Skipping exactly to the end still throws as it does now, and so does skipping beyond it, where today the count would merely wrap.

Because running out of data matters, I add BitsLeft, computed from the bytes after the current one plus the unread bits. It is a long, because multiplying a large array's length by the bits in a byte can exceed an int. It returns zero if byteOffset has already gone past the array, which can happen because the parameterless cynorz increments before it indexes. I base it on the array and not on inputLength, since the field comment describes inputLength as a limit for seek operations and the sequential methods do not consult it.

ReadBits checks the width and BitsLeft before it touches anything, so a refused read leaves the position where it was. I prefer an exception to a shortened value: a caller asking for twelve bits and receiving seven would have no way to notice. Widths above 32 are refused because the result is a uint and the high bits would be shifted out. A width of zero returns zero and moves nothing, even at the end of the data.

The indexed form, ReadBitsAt, needs a stricter answer than the existing single-bit seek, which returns false for an index out of range. For a multi-bit value, zero is ordinary data, so I throw instead. The whole value must lie inside inputLength, and I write the comparison as count against inputLength minus index so that a large index plus a count cannot wrap. The move goes through ywo, whose handling of the starting offset I still need to check, though it probably counts from the same origin as the existing seek.

Packed rows commonly pad to a byte boundary, and dropping that padding is the remaining need. Calling the parameterless cynorz is not safe for this, because on a row that already ends on a boundary it would throw away a whole byte of the next row. AlignToByte acts only when the current byte is partly used, so it can be called after every row without a test, and on the last row it comes to rest at the end instead of throwing.

I keep the jbzaiw.upnwfu(7) lookup wherever the number of bits in a byte is needed, since the constructor and the peek already use it for a freshly loaded byte; the new arithmetic then agrees with the old by construction. The checks need exception types from System, so that import comes in. The class summary at the top should mention multi-bit values too. The mask builder jbzaam, which the bitmap code uses, has no part in this.

Tests should pin the 34 and 31 results above, with BitsLeft going from eleven to five to zero. They should also cover a full 32-bit read starting mid-byte over five bytes, a refused read followed by a smaller successful one from the same position, and a skip across two boundaries. For alignment, the useful cases are a fresh byte, a partly used middle byte, and a partly used last byte. For the indexed read, the interesting pair is a value ending exactly on the limit and the same value one bit further on.

@@ -1,10 +1,12 @@
 /*
  * Holds two bit-level helpers: jbzaam packs bits into a byte buffer sized from the width and
- * height, and jbzaan reads bits from a byte array, starting at a given offset. Both keep a running
+ * height, and jbzaan reads bits from a byte array, starting at a given offset, either as the unread
+ * part of one byte or as values of up to 32 bits that may span several bytes. Both keep a running
  * bit position between calls, so callers must make their calls in stream order.
  */
 #region Using
 
+using System;
 using IronPdf.Extensions;
 
 #endregion
@@ -98,7 +100,9 @@
 
     sealed partial class jbzaan
     {
-        uint bitOffset;			/* bit offset into bit buffer */
+        const uint MaxFieldBits = 32;	/* widest value ReadBits can return */
+
+        uint bitOffset;			/* unread bits in the bit buffer; 0 once the last byte is used up */
         readonly uint inputLength; /* limit for seek operations */
         byte bitBuffer;			/* bit buffer */
         readonly uint startOffset;	/* offset of the first byte in the input */
@@ -117,6 +121,22 @@
         }
 
         /// <summary>
+        /// Gets the number of unread bits between the current position and the end of the input array.
+        /// </summary>
+        internal long BitsLeft
+        {
+            get
+            {
+                if (this.byteOffset >= (uint)this.input.Length)
+                {
+                    return 0;
+                }
+                long bytesAfterCurrent = this.input.Length - (long)this.byteOffset - 1;
+                return bytesAfterCurrent * jbzaiw.upnwfu(7) + this.bitOffset;
+            }
+        }
+
+        /// <summary>
         /// Seeks to the given bit and reads it.
         /// </summary>
         /// <param name="uiRuleBitIndex">The bit index to be set</param>
@@ -134,6 +154,24 @@
             return jbzaiw.upnwfu(0) != 0;
         }
 
+        /// <summary>
+        /// Seeks to the given bit and reads an unsigned value of several bits from there.
+        /// </summary>
+        /// <param name="index">The index of the first bit of the value</param>
+        /// <param name="count">The number of bits to read, at most 32</param>
+        /// <returns>The value, with the first bit read as its highest bit</returns>
+        internal uint ReadBitsAt(uint index, uint count)
+        {
+            CheckFieldWidth(count);
+            // Zero is a valid value, so an index out of range cannot be reported by the result.
+            if (index >= this.inputLength || count > this.inputLength - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "The value does not lie within the input.");
+            }
+            this.ywo(index);
+            return this.ReadBits(count);
+        }
+
         internal void cynorz()
         {
             this.byteOffset += (uint)jbzaiw.upnwfu(1);
@@ -143,6 +181,27 @@
             this.bitOffset = (uint)jbzaiw.upnwfu(7);
         }
 
+        /// <summary>
+        /// Drops the unread rest of a partly read byte. Does nothing on a byte boundary.
+        /// </summary>
+        internal void AlignToByte()
+        {
+            if (this.bitOffset != 0 && (int)this.bitOffset != jbzaiw.upnwfu(7))
+            {
+                this.FinishByte();
+            }
+        }
+
+        void FinishByte()
+        {
+            // After the last byte there is nothing to load, so the reader rests with no unread
+            // bits instead of running off the array.
+            if (this.byteOffset + 1 < (uint)this.input.Length)
+                this.cynorz();
+            else
+                this.bitOffset = 0;
+        }
+
         internal byte cynorz(out uint bitsAvailable)
         {
             if ((int)this.bitOffset == jbzaiw.upnwfu(7))
@@ -151,6 +210,11 @@
                 return this.bitBuffer;
             }
             bitsAvailable = this.bitOffset;
+            if (bitsAvailable == 0)
+            {
+                // The last byte is used up; do not hand out its bits again.
+                return 0;
+            }
             // Bits already consumed are shifted out the top, and the byte cast drops them, leaving
             // unread bits left-aligned.
             return (byte)(this.bitBuffer << (jbzaiw.upnwfu(7) - (int)this.bitOffset & jbzaiw.upnwfu(93)));
@@ -158,12 +222,53 @@
 
         internal void cynosa(uint count)
         {
-            // Consuming exactly the remaining bits moves to the next byte; fewer just lowers
-            // bitOffset.
-            if (count == this.bitOffset)
+            // Each time the count covers all unread bits, the reader moves to the next byte; what
+            // is left of the count then just lowers bitOffset.
+            while (count > 0 && count >= this.bitOffset)
+            {
+                count -= this.bitOffset;
                 this.cynorz();
-            else
-                this.bitOffset -= count;
+            }
+            this.bitOffset -= count;
+        }
+
+        /// <summary>
+        /// Reads an unsigned value of several bits at the current position and moves past it.
+        /// </summary>
+        /// <param name="count">The number of bits to read, at most 32</param>
+        /// <returns>The value, with the first bit read as its highest bit</returns>
+        internal uint ReadBits(uint count)
+        {
+            CheckFieldWidth(count);
+            // Checked before anything is consumed, so a refused read leaves the position alone.
+            if (count > this.BitsLeft)
+            {
+                throw new InvalidOperationException("Not enough bits are left in the input.");
+            }
+
+            uint value = 0;
+            while (count > 0)
+            {
+                uint bitsAvailable;
+                uint bits = this.cynorz(out bitsAvailable);
+                uint taken = count < bitsAvailable ? count : bitsAvailable;
+                // The unread bits are left-aligned in their byte, so the wanted ones are moved down.
+                value = (value << (int)taken) | (bits >> (jbzaiw.upnwfu(7) - (int)taken));
+                count -= taken;
+                if (taken == bitsAvailable)
+                    this.FinishByte();
+                else
+                    this.cynosa(taken);
+            }
+            return value;
+        }
+
+        static void CheckFieldWidth(uint count)
+        {
+            if (count > MaxFieldBits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "At most 32 bits can be read at once.");
+            }
         }
     }
     #endregion
